Sorting list items by text leaves the order of items that share the same text undefined. Two entries with identical captions can swap places between one sort and the next, for instance after an unrelated item joins the list. Items with equal text should always come out in the same predictable order, by ascending value. Items whose texts differ must sort exactly as they do today.

CompareByText ends its work at the text: when both items are present, the result is whatever x.Text.CompareTo(y.Text) returns. If the two texts compare equal, the answer is 0 even when the items carry different Value fields and so stand for different things. Callers hand this method to a list's Sort, and List<T>.Sort is documented as unstable: elements that compare equal may end up in any relative order. The order of such entries then depends on the sorting algorithm, the length of the list and the starting positions, not on anything the items say about themselves. The user cannot tell two identical captions apart on screen, so a silent swap makes it easy to pick the wrong one.

The item already holds what is needed to settle the tie. Value is a public integer on every SListItem, and at least one caller uses it after sorting as an index into its program files, so ascending Value there probably follows the order of the underlying collection. Tag is no candidate, because it is an untyped object with no natural ordering. Making each caller use a stable sort would also work, but it would repeat the same fix at every call site, while the ambiguity comes from this one comparison.

I compare the values only when the text comparison gives 0, so text stays the primary key and its culture-sensitive behaviour is untouched. For the values I use int's CompareTo and not a subtraction. Subtracting is shorter, but it overflows when a large positive value meets a large negative one and then reports the wrong sign, which would replace an undefined order with an inconsistent one.

Take two items with the text "Gripper", x with Value 7 and y with Value 3. The present code returns 0, and the sort may leave them either way round. With the tie-break the result is 1, so the item with 3 comes first; swapping the arguments gives -1, which keeps the comparison symmetric. For "Beta" with Value 1 against "Alpha" with Value 9, the text comparison is already positive, so the values are never consulted and the result is the same as now. Two items with equal text and equal Value still return 0, which is right, since nothing comparable is left to separate them.

The visible difference for a caller is that 0 no longer means merely "same text". The known callers pass the method to Sort and do not read the number themselves, but the summary has to state the new rule, so I update it along with the logic. A test should pin both argument orders for equal texts with different values, the 0 for a full tie, a pair such as int.MaxValue against -1 to guard the overflow case, and a pair of differing texts whose values point the other way.

@@ -57,9 +57,13 @@
         }
 
         /// <summary>
-        /// Comparison for sorting by text. Null items sort before non-null ones, and two nulls
-        /// compare equal. Otherwise the texts are compared with string.CompareTo, which is
-        /// culture-sensitive. For example, "Beta" against null gives 1.
+        /// Comparison for sorting by text, then by value. Null items sort before non-null ones,
+        /// and two nulls compare equal. Otherwise the texts are compared with string.CompareTo,
+        /// which is culture-sensitive. For example, "Beta" against null gives 1.
+        /// Items whose texts compare equal are ordered by ascending Value, so that sorting a
+        /// list with repeated texts always gives the same order. The result is 0 for two
+        /// non-null items only when both the texts and the values compare equal; Tag is not
+        /// considered.
         /// </summary>
         public static int CompareByText(SListItem x, SListItem y)
         {
@@ -88,6 +92,14 @@
                 {
                     // x.Text must not be null here, since CompareTo is called on it.
                     compareByTextRet = x.Text.CompareTo(y.Text);
+
+                    if (compareByTextRet == 0)
+                    {
+                        // List sorting is not stable, so equal texts need a second key to
+                        // keep a fixed order. CompareTo is used rather than a subtraction,
+                        // which could overflow for values far apart.
+                        compareByTextRet = x.Value.CompareTo(y.Value);
+                    }
                 }
             }
 
